Today the only way to make the player character run is to double-click the floor, and every single click while running drops it back to walking. On a trackpad, or for anyone who finds double-clicking awkward, that is tiresome. Please let a held key turn a single floor click into a run click. By default this should be Left Shift, it should be settable in the inspector, and it should be possible to switch it off. Double clicks must keep working as now. A plain single click while running must still return to walking.

WalkCharacter decides between walking and running from one number, the click count reported by PosGuiLayers. A count of exactly 1 while runMode is true switches the Player's CharacterProperties to "MotionGroup1". It then cross-fades this object's Animation to the current locomotion group over half a second, sets the move speed to motionGroup1Speed and clears runMode. A count above 1 while runMode is false does the mirror image. It logs "Double click", sets motionGroup2Speed, switches to "MotionGroup2", cross-fades and sets runMode. Both branches sit under !PosGuiLayers.IsBusy and each also requires !PosGuiLayers.NoWalking.

The gap is that running is tied to the click count and nothing else. Without a reliable double click there is no way to start running. This is an input option that belongs in this class, because this class owns the walk/run toggle.

I want a modifier key. When it is held during a single click, that click counts as a run request. I add two public fields next to runMode. allowRunModifier defaults to true. runModifierKey is a KeyCode that defaults to KeyCode.LeftShift. Both show up in the inspector, so a scene can pick another key or turn the feature off. With allowRunModifier false, the decision comes down to the click count again, the same as today.

The decision moves into a small private method, IsRunRequested(int clickCount). It returns true for any count above 1. It also returns true for a count of exactly 1 when allowRunModifier is set and Input.GetKey(runModifierKey) reports the key as held. Otherwise it returns false. Input.GetKey is plain UnityEngine, the same Input class Update already uses for GetKeyDown. It reads the held state for the current frame, which is what I need, because WalkCharacter runs on the accepted click before the walk starts.

WalkCharacter then reads the click count once into a local, since both old conditions look at the same count within the same call. The walk branch becomes: count is exactly 1, no run requested, and runMode true. The run branch becomes: run requested and runMode false. I hoist !PosGuiLayers.NoWalking into the outer condition next to !PosGuiLayers.IsBusy. Both old branches required it and there was no else path, so this is equivalent. The walk condition still insists on a count of exactly 1, and the modifier only applies to a count of exactly 1. So a count of 0 or below still does nothing at all, as it does now.

I also move the two branch bodies into SwitchToWalk and SwitchToRun. Each keeps the statements it has today, in the same order, so the switch behaves the same whichever input triggers it. The comment about the cross-fade reading this object's CharacterProperties is still true, and it moves into SwitchToWalk with the statements it describes. I keep the FindGameObjectWithTag calls exactly as they are. Tidying those up is a separate matter and not part of this option.

The "Double click" log needs care. Today it fires whenever the run branch is taken, and that always meant a real double click. With the modifier, a single click can also take that branch, and the log would then be wrong. So I log it only when the count is above 1. A double click prints the same text as before, and a Shift click prints nothing.

Here is one example, a single click with Left Shift held while the character walks (runMode false). Under the present lines the count is 1. The walk branch needs runMode true, and the run branch needs a count above 1, so nothing happens and the character keeps its walking speed and animation. Under the new lines IsRunRequested(1) is true. The run branch fires, the speed becomes motionGroup2Speed, the group becomes "MotionGroup2" and runMode becomes true.

A second example is a single click without the modifier while running (runMode true). Under both the old and the new lines the count is 1 and no run is requested. The character switches to "MotionGroup1" at motionGroup1Speed, and runMode becomes false. So a plain click still drops back to walking, as the task asks.

There are a few more cases. A Shift click while already running requests a run while runMode is true, so nothing changes. This matches how a repeated double click behaves now. A double click with Shift held is simply a double click. While IsBusy or NoWalking is set, nothing happens at all, as now. With allowRunModifier false every input behaves exactly as today. If a scene sets runModifierKey to F, M or B, the debug keys in Update would also fire on that press. I leave that to whoever changes the default and do not guard against it.

The runMode summary says a double click switched to MotionGroup2. That is no longer the only cause, so I reword it to mention the held modifier too. The header comment says the swap happens "when the click count changes between one and more", which is now incomplete, so I update it the same way. Nothing else in the file reads the new fields. runMode, xaitMoveComponent and WalkCharacter keep their names and signatures, so any code outside the class that relies on them keeps working.

A test should pin down these cases. With the key held, a single click from walking switches to run mode. Without the key, a single click from running switches back to walking. A double click from walking switches to running and still logs "Double click". With allowRunModifier false, a held key changes nothing. A Shift click while already running leaves runMode, the speed and the animation untouched.

@@ -2,8 +2,9 @@
  * Drives the player character's walk/run toggle and a few debug keys. Start finds the movement
  * component above this object, sets its speed limits one second later and loads a cheat-mode
  * object. WalkCharacter runs on each accepted floor click, before the walk starts, and swaps the
- * locomotion group, animation and speed when the click count changes between one and more. Update
- * handles the F, M and B keys every frame and then removes any tilt.
+ * locomotion group, animation and speed when the click count changes between one and more, or when
+ * a single click is made with the run modifier key held. Update handles the F, M and B keys every
+ * frame and then removes any tilt.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -11,10 +12,16 @@
 public class EricaWatcher : CharacterWatcher {
     private NavMeshAgent navMeshAgent;
     /// <summary>
-    /// True after a double click switched to MotionGroup2. It keeps a repeated click of the same
-    /// kind from redoing the switch.
+    /// True after a double click, or a single click with the run modifier held, switched to
+    /// MotionGroup2. It keeps a repeated run click from redoing the switch.
     /// </summary>
     public bool runMode = false;
+    /// <summary>
+    /// When true, a single click made while runModifierKey is held counts as a run request, the
+    /// same as a double click.
+    /// </summary>
+    public bool allowRunModifier = true;
+    public KeyCode runModifierKey = KeyCode.LeftShift;
     public XaitMoveComponent xaitMoveComponent = null;
     private GameObject cheatObject = null;
     private GameObject[] cameraObjects = null;
@@ -71,31 +78,57 @@
 
     public override void WalkCharacter()
     {
-        if (!PosGuiLayers.IsBusy)
+        if (!PosGuiLayers.IsBusy && !PosGuiLayers.NoWalking)
         {
-            // Only a change of mode does anything. A single click while running goes back to
-            // MotionGroup1 and its speed, and a double click while walking goes to MotionGroup2. A
-            // single click while walking, or a double click while running, leaves speed and
-            // animation as they are.
-            if (PosGuiLayers.GetClickCount() == 1 && runMode == true && !PosGuiLayers.NoWalking)
+            int clickCount = PosGuiLayers.GetClickCount();
+            bool runRequested = IsRunRequested(clickCount);
+            // Only a change of mode does anything. A plain single click while running goes back
+            // to MotionGroup1 and its speed, and a run request (a double click, or a single click
+            // with the run modifier held) while walking goes to MotionGroup2. Any other click
+            // leaves speed and animation as they are.
+            if (clickCount == 1 && !runRequested && runMode == true)
             {
-                GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterProperties>().currentLocomotionGroup = "MotionGroup1";
-                // The half-second cross-fade reads the group name from this object's
-                // CharacterProperties, so it sees the name just written only when this object is
-                // the one tagged Player.
-                GetComponent<Animation>().CrossFade(gameObject.GetComponent<CharacterProperties>().currentLocomotionGroup, .5f);
-                GameObject.FindGameObjectWithTag("Player").GetComponent<ClickCharacterNavMeshController>().xaitMoveComponent.speed = GameObject.FindGameObjectWithTag("Player").GetComponent<ClickCharacterNavMeshController>().motionGroup1Speed;
-                runMode = false;
+                SwitchToWalk();
             }
-            else if (PosGuiLayers.GetClickCount() > 1 && runMode == false && !PosGuiLayers.NoWalking)
+            else if (runRequested && runMode == false)
             {
-                Debug.Log("Double click");
-                GameObject.FindGameObjectWithTag("Player").GetComponent<ClickCharacterNavMeshController>().xaitMoveComponent.speed = GameObject.FindGameObjectWithTag("Player").GetComponent<ClickCharacterNavMeshController>().motionGroup2Speed;
-                GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterProperties>().currentLocomotionGroup = "MotionGroup2";
-                GetComponent<Animation>().CrossFade(gameObject.GetComponent<CharacterProperties>().currentLocomotionGroup, .5f);
-                runMode = true;
+                if (clickCount > 1)
+                {
+                    Debug.Log("Double click");
+                }
+                SwitchToRun();
             }
         }
+    }
+
+    private bool IsRunRequested(int clickCount)
+    {
+        if (clickCount > 1)
+        {
+            return true;
+        }
+
+        // A single click counts as a run request only while the modifier key is held.
+        return clickCount == 1 && allowRunModifier && Input.GetKey(runModifierKey);
+    }
+
+    private void SwitchToWalk()
+    {
+        GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterProperties>().currentLocomotionGroup = "MotionGroup1";
+        // The half-second cross-fade reads the group name from this object's
+        // CharacterProperties, so it sees the name just written only when this object is
+        // the one tagged Player.
+        GetComponent<Animation>().CrossFade(gameObject.GetComponent<CharacterProperties>().currentLocomotionGroup, .5f);
+        GameObject.FindGameObjectWithTag("Player").GetComponent<ClickCharacterNavMeshController>().xaitMoveComponent.speed = GameObject.FindGameObjectWithTag("Player").GetComponent<ClickCharacterNavMeshController>().motionGroup1Speed;
+        runMode = false;
+    }
+
+    private void SwitchToRun()
+    {
+        GameObject.FindGameObjectWithTag("Player").GetComponent<ClickCharacterNavMeshController>().xaitMoveComponent.speed = GameObject.FindGameObjectWithTag("Player").GetComponent<ClickCharacterNavMeshController>().motionGroup2Speed;
+        GameObject.FindGameObjectWithTag("Player").GetComponent<CharacterProperties>().currentLocomotionGroup = "MotionGroup2";
+        GetComponent<Animation>().CrossFade(gameObject.GetComponent<CharacterProperties>().currentLocomotionGroup, .5f);
+        runMode = true;
     }
 
     public void Update()
